An ExpenseAccounts row accepts values that cannot make a usable account, and nothing in the class points them out. ExpenseTypeId, ExpenseClassId, ExpenseGroupId and UnitId stay at 0 when nobody assigns them, Code and Name can be blank or longer than their columns allow, and VatRate can be negative. Callers should be able to ask a filled row what is wrong with it and get every problem at once, readable and naming the column, before they save or map it. Asking must not alter the row, and setters and the entity mapping must behave as they do today.

The class describes its columns but does nothing with that description when a row is filled in. Code is tagged `nvarchar-50` and Name sits under the same summary, which says outright that neither limit is enforced by the setters. The summary over the three classification keys is just as frank: they are non-nullable ints and read 0 until assigned. So a forgotten key looks exactly like a deliberate value, and an over-long text looks exactly like a good one.

ToEntityModel does not help either. It copies its argument into a new ExpenseAccount, down to `VatRate = entity.VatRate`, and passes on whatever it is given. A bad row therefore turns into a bad entity without complaint. The first place that objects is probably SQL Server, with a truncation or foreign key error that arrives late and deals with one failure at a time.

What I want is a question the row can answer about itself: given what you hold, what is wrong? I make it an instance method, FindProblems, returning a list of strings, empty when there is nothing to report. A list suits this better than a bool, because a half-filled form usually has several faults and the person correcting it wants to see them together. It also suits it better than an exception, since an incomplete row is a normal state while it is being filled.

The obvious alternative is to enforce the limits in the setters. I decide against that. The same setters are probably used when rows are read back from the table, and a setter that throws would make an old, imperfect row unreadable. Setters also see one value at a time and never run for a key nobody assigns, which is precisely the case where the 0 goes unnoticed. Checking inside ToEntityModel has a similar drawback: callers who map incomplete rows today would suddenly get a failure.

It has to be a method and not a property. The properties carry column types in their Description tags, and the base class is named GenerateTables, so it probably walks the public properties to build its SQL. A new public property without a tag could end up as a bogus column or break that walk. Methods should be outside its interest, though a quick look at the base class is worthwhile to confirm it.

For the lengths I could write 50 and 255 as constants beside the check. That would state each limit twice, and the day someone widens the column by changing the tag, the check would go on rejecting texts that fit. So the limit is read from the property's own Description tag: everything after the dash is parsed as a number. If a tag has no dash or no number after it, the helper returns null, and comparing a length with a null limit is false in C#, so no length problem is raised. The reflection costs a little per call, which is of no weight for a check made once per row.

Take a row where ExpenseTypeId is 3, ExpenseClassId is 0, ExpenseGroupId is 7, Code has 51 characters, Name is "Travel", UnitId is 1 and VatRate is 18. Under the present lines all of this is accepted and ToEntityModel hands the same values on. With the new method the row answers with two entries, "ExpenseClassId must be a positive key, but is 0." followed by "Code has 51 characters, but its column holds 50." Set the class to 2 and cut one character from Code, and the list comes back empty, because exactly 50 characters fit.

A freshly constructed row is the other useful example. The four keys are 0, Code and Name are null, and VatRate is 0. The result is six entries: the three classification keys, then "Code is empty.", "Name is empty." and finally UnitId. VatRate adds nothing, since a zero rate is legitimate. The order follows the columns, which keeps the output predictable for display and for tests.

A few choices need a reason. Keys are reported when they are 0 or below, on the assumption that the referenced tables number their rows from 1; that is the usual identity setup but should be checked against the real data. Whether the ids actually exist in those tables is a different question that needs a query, and the method stays away from the database. Blank texts, including ones made only of spaces, are reported as empty and not measured further, so one column never yields two messages. The tags do not say whether Code may be null, so treating a blank Code as a problem is a judgement: an account without a code is hard to pick out, and the result is advice that a caller can weigh.

Currency I leave alone on purpose. It is a byte, so every value it can hold fits a tinyint, and 0 may well be the code of a real currency. Reporting 0 there would flag good rows. I say so in its summary, so that the omission does not look like an oversight. For VatRate I only test the sign. The class does not reveal whether 18 percent is stored as 18 or as 0.18, so an upper bound would be a guess, while a negative rate is wrong on either scale.

String length is the right measure for the text columns. An nvarchar size counts two-byte units, and so does Length on a .NET string, so a character outside the basic plane counts as two on both sides. No conversion or trimming is needed, and I do not trim before measuring because the stored value would not be trimmed either.

The surrounding comments need to follow. The summary on the keys, the one on Code and Name, and those on Currency and UnitId should tell the reader what the check does with each, and VatRate gets a summary of its own. ToEntityModel's summary should say that it does not check values, since someone who finds a check in the class could easily assume the mapping runs it. The only new import is System.Collections.Generic; the attribute type comes from System.ComponentModel, which the tags already rely on.

Tests should pin the boundaries: Code at 50 and 51 characters, Name at its own tagged limit and one beyond, keys at 1, 0 and -1, and VatRate at 0 and just below it. One test should fill a row with several faults and compare the whole list, to fix both completeness and order. Another should call the method twice and see the same answer with the properties untouched. A last one should map a faulty row through ToEntityModel and confirm that it still returns an entity with the same values, because that behaviour is meant to stay.

@@ -2,11 +2,13 @@
  * Represents an ExpenseAccounts row with type, class and group keys, code, name, currency code,
  * unit and VAT rate, and maps it to an ExpenseAccount entity. Each property carries its SQL column
  * type in a Description string. The constructor passes the SqlCommand and an optional create flag,
- * false by default, to GenerateTables.
+ * false by default, to GenerateTables. FindProblems lists the keys, texts and VAT rate of a row
+ * that would not make a usable account.
  */
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using DalleDex.Structure;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// ExpenseTypeId, ExpenseClassId and ExpenseGroupId are non-nullable ints, so each reads 0
-        /// until it is assigned.
+        /// until it is assigned. FindProblems reports each one that is not positive.
         /// </summary>
         [Description("int")]
         public int ExpenseTypeId { get; set; }
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Code allows 50 characters and Name 255 by their tags. Neither limit is enforced by the
-        /// setters.
+        /// setters. FindProblems reports a text that is blank or longer than its tag allows.
         /// </summary>
         [Description("nvarchar-50")]
         public string Code { get; set; }
@@ -65,24 +67,29 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Currency is a tinyint held as byte, so its code ranges from 0 to 255.
+        /// Currency is a tinyint held as byte, so its code ranges from 0 to 255. FindProblems does
+        /// not judge it, since every value fits the column and 0 may be a real code.
         /// </summary>
         [Description("tinyint")]
         public byte Currency { get; set; }
 
         /// <summary>
-        /// UnitId is a non-nullable int.
+        /// UnitId is a non-nullable int. FindProblems reports it when it is not positive.
         /// </summary>
         [Description("int")]
         public int UnitId { get; set; }
 
+        /// <summary>
+        /// VatRate may be 0. FindProblems reports a negative rate.
+        /// </summary>
         [Description("float")]
         public decimal VatRate { get; set; }
 
 
         /// <summary>
         /// Builds a new ExpenseAccount from all sixteen properties of the argument. It does not
-        /// read this instance.
+        /// read this instance, and it does not check the values it copies. Call FindProblems on the
+        /// row first to do that.
         /// </summary>
         public ExpenseAccount ToEntityModel(ExpenseAccounts entity)
         {
@@ -112,6 +119,73 @@
                 VatRate = entity.VatRate,
             };
         }
+
+        /// <summary>
+        /// Lists everything that keeps this row from being a usable expense account, in column
+        /// order. The list is empty when nothing is wrong. The row is not changed and the database
+        /// is not queried, so a positive key may still point to a missing record.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddKeyProblem(problems, nameof(ExpenseTypeId), ExpenseTypeId);
+            AddKeyProblem(problems, nameof(ExpenseClassId), ExpenseClassId);
+            AddKeyProblem(problems, nameof(ExpenseGroupId), ExpenseGroupId);
+            AddTextProblem(problems, nameof(Code), Code);
+            AddTextProblem(problems, nameof(Name), Name);
+            AddKeyProblem(problems, nameof(UnitId), UnitId);
+
+            if (VatRate < 0)
+            {
+                problems.Add("VatRate must not be negative.");
+            }
+
+            return problems;
+        }
+
+        private static void AddKeyProblem(List<string> problems, string column, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(column + " must be a positive key, but is " + value + ".");
+            }
+        }
+
+        private static void AddTextProblem(List<string> problems, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(column + " is empty.");
+                return;
+            }
+
+            // A null limit compares as false, so a column without a length is never too long.
+            int? limit = GetDeclaredLength(column);
+            if (value.Length > limit)
+            {
+                problems.Add(column + " has " + value.Length + " characters, but its column holds " + limit + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the length after the dash in a column's Description tag, or null if it has none.
+        /// </summary>
+        private static int? GetDeclaredLength(string column)
+        {
+            var tag = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(ExpenseAccounts).GetProperty(column), typeof(DescriptionAttribute));
+            int dash = tag.Description.IndexOf('-');
+            int length;
+
+            if (dash < 0 || !int.TryParse(tag.Description.Substring(dash + 1), out length))
+            {
+                return null;
+            }
+
+            return length;
+        }
+
         /// <summary>
         /// Initializes a new instance of the ExpenseAccounts class.
         /// </summary>
